The scene always puts the rider on bike 1, so there is no way to start a ride, or a test, on the blue or orange bike. Building the scene should accept which of the three bikes is in use from the start, defaulting to bike 1.

Build takes only the game mode today. It hard-codes bike 1 in three spots. game.bikeIDUsed is set to 1. The dashboard meshes, the check-point timer and the nitro effect are looked up under game.bikesModel[0]. bike.bikeSound is handed audio.bike1Clips. A caller who wants to exercise bike 2 or 3 has to build the scene and then patch all three by hand, and would easily miss one. The comments already tie the three together ("which matches the bike being handed audio.bike1Clips"), so they should come from one value.

I am adding an optional bikeId parameter after mode, with a default of 1. The existing calls, Scene.Build() and Scene.Build(mode), then compile unchanged and get exactly the scene they get now. The three spots read from it. bikeIDUsed becomes bikeId. The mesh wiring indexes bikesModel[bikeId − 1], which works because the loop adds bike1 to bike3 at indices 0 to 2. The sound picks from the three clip sets that have just been built. I considered leaving the meshes on model 0 and letting the game rewire them, but then the bike would report speed into a model that is probably hidden for that bike. I keep the local name firstBody, since it still means the body that is the model's first child. The comments that named bike 1 or "the first model" are updated to say the chosen one.

An id outside 1 to 3 would otherwise surface as an index error from bikesModel somewhere in the middle of the build. So Build rejects it up front with an ArgumentOutOfRangeException that names bikeId. The exception is written fully qualified, because System is not imported. All three models still start inactive. Showing the right one is presumably the game's job based on bikeIDUsed, and that still has to be checked.

Two examples. Build(Vr) gives bikeIDUsed 1, meshes under bike1, and clips bike1_0 to bike1_9, the same as today. Build(Vr, 3) gives bikeIDUsed 3, bike.distance being the Meter under bike3's dashboard, and bikeSound[0] being bike3_0 (110,250 samples). A test should pin down these three fields for bikeId 2 and the exception for 0 and 4.

@@ -47,9 +47,13 @@
 
 	/// <summary>
 	/// Besides being stored on the root, the mode is read here only by touchLook's alive flag.
-	/// </summary>
-	public static Root Build(Root.gameMode mode = Root.gameMode.Vr)
-	{
+	/// bikeId picks the bike the rider starts on, 1 to 3: it sets game.bikeIDUsed, the model whose
+	/// meshes are wired into the bike, and the clip set the bike is handed.
+	/// </summary>
+	public static Root Build(Root.gameMode mode = Root.gameMode.Vr, int bikeId = 1)
+	{
+		if (bikeId < 1 || bikeId > 3)
+			throw new System.ArgumentOutOfRangeException("bikeId", bikeId, "bikeId must be 1, 2 or 3");
 		// The services all live on this one root object, and the later builders reach them through
 		// the Root fields set next.
 		GameObject rootObject = Obj("Root", null);
@@ -70,9 +74,9 @@
 		// same value the police van's Mask gets.
 		game.e_layerMask = 1 << GazeLayer;
 		game.trafficLayer = 1 << TrafficLayer;
-		// Bike 1 is in use from the start, which matches the bike being handed audio.bike1Clips
+		// The chosen bike is in use from the start, which matches the clip set the bike is handed
 		// further down.
-		game.bikeIDUsed = 1;
+		game.bikeIDUsed = bikeId;
 
 		// Input: the Cardboard rig with its tracked head, the controller and its bridges.
 		controller control = Obj("Controller", null).AddComponent<controller>();
@@ -147,10 +151,11 @@
 			model.SetActive(false);
 			game.bikesModel.Add(model);
 		}
-		// Only the first model's meshes are wired into the bike. The GetChild(0) calls depend on
-		// creation order: body is the model's first child and dashboard is the body's first child.
+		// Only the chosen model's meshes are wired into the bike; it sits at index bikeId − 1. The
+		// GetChild(0) calls depend on creation order: body is the model's first child and dashboard
+		// is the body's first child.
 		// Creating another child before either one would change what these lookups find.
-		Transform firstBody = game.bikesModel[0].transform.GetChild(0);
+		Transform firstBody = game.bikesModel[bikeId - 1].transform.GetChild(0);
 		bike.distance = firstBody.GetChild(0).FindChild("Meter").GetComponent<tk2dTextMesh>();
 		bike.speedShow = firstBody.GetChild(0).FindChild("Speed").GetComponent<tk2dTextMesh>();
 		bike.checkPointTimer = firstBody.FindChild("Check Point Timer").GetComponent<tk2dTextMesh>();
@@ -251,11 +256,11 @@
 		audio.lightSpeakerGreenSFX = Obj("SpeakerGreenSFX", audio.transform);
 		audio.lightSpeakerRedSFX = Obj("SpeakerRedSFX", audio.transform);
 		audio.lightSpeakerRedSFX.SetActive(false);
-		// Each bike model gets its own ten-clip set, and the bike starts with bike1's.
+		// Each bike model gets its own ten-clip set, and the bike starts with the chosen bike's.
 		audio.bike1Clips = BikeClips("bike1");
 		audio.bike2Clips = BikeClips("bike2");
 		audio.bike3Clips = BikeClips("bike3");
-		bike.bikeSound = audio.bike1Clips;
+		bike.bikeSound = new[] { audio.bike1Clips, audio.bike2Clips, audio.bike3Clips }[bikeId - 1];
 		// Clip lengths are in seconds; garage music at 90 s becomes 3,969,000 samples at 44,100
 		// Hz.
 		audio.bikeCrash = Clip("bikeCrash", 2);
